The TrackEdits tests leave several behaviours untested. Nothing checks that the frames held by Cut can be pasted more than once. Nothing checks that a real edit after an undo throws away the pending redo. Redo is never tested across the full fifty-step history. InsertAudio is only tested as an append at the end, never at the start or in the middle, and never undone or redone.

The suite should pin all of these down with numbered tracks, so a change to the clipboard, the redo stack or the insert position fails with a readable frame list.

Each test builds a numbered mono track and most read the frames back, so any mistake shows up as a wrong list of source frame numbers. That style works well. But some parts of the API are only touched once, or only in their easiest case, and I want to fill those gaps without changing how the existing tests work.

Start with Paste. The first test cuts frames 1 and 4, pastes them once and then undoes. Nothing checks that the held frames are still there for a second paste. A clipboard that empties itself after one use would pass every current test. I'll add a short test on Pcm.Numbered(5). Cut(0, 2) leaves 2, 3, 4. Paste(3) gives 2, 3, 4, 0, 1, which also covers pasting at FrameCount, the same way InsertAudio appends. Paste(0) then gives 0, 1, 2, 3, 4, 0, 1. One Undo goes back to 2, 3, 4, 0, 1 and leaves an UndoCount of 2. That checks each paste is its own undo step, not merged with the one before.

Next is redo. The no-op test says that keeping the whole track "neither adds an undo step nor clears the pending redo". That implies a real edit does clear redo, but no test checks it. I'll write the real-edit case next to the no-op test. On six frames, Remove(0, 2) followed by Undo leaves CanRedo true. Then Remove(4, 6) leaves 0, 1, 2, 3, CanRedo becomes false and UndoCount is 1. One Undo brings back 0 to 5. I won't call Redo when nothing is pending. The file never shows what that does, and the task doesn't ask about it.

While I'm here, the first test ends with one pending redo: four edits, two undone, one redone. Asserting CanRedo there costs one line and fits the comment about three undoable steps. The refused-edits test asserts CanUndo is false but says nothing about redo. A refused edit on a fresh track shouldn't make a redo step appear, so I'll add that assertion as well.

The history-limit test makes 60 one-frame removals from a hundred frames, undoes until CanUndo is false and checks that frames 10 to 99 remain. It never checks the count directly. It also never checks that the fifty undone steps can be redone in order. I'll assert UndoCount is 50 straight after the loop, which follows from the test's own claim that the ten oldest steps are gone. After the existing check I'll loop on CanRedo and redo everything. Step k removed original frame k − 1, so after all sixty removals the track holds 60 to 99. Redoing all fifty steps should give back Enumerable.Range(60, 40). If the redo stack were limited more tightly than the undo stack, or replayed in the wrong order, the frame list would show exactly where.

InsertAudio is only exercised at FrameCount. An insert at an earlier position would show an off-by-one that an append cannot. Append-only coverage also leaves it open whether an insert is recorded as an undo step at all. I'll add a test on Pcm.Numbered(4). Inserting a track of 7, 8 at position 2 gives 0, 1, 7, 8, 2, 3. Inserting a one-frame track of 9 at position 0 gives 9, 0, 1, 7, 8, 2, 3. Undo twice steps back to 0, 1, 7, 8, 2, 3 and then to 0, 1, 2, 3. One Redo restores 0, 1, 7, 8, 2, 3. Under the current tests a broken insert offset or a missing undo record goes unseen. With this test either one fails with a specific frame list.

For the inserted tracks I'll use `using var`, as the test already does for otherRate and otherChannels. Pcm.Track(Frames(7, 8)) is already called in that form. Frames(9) makes a one-element array, which Pcm.Track should accept like any other frame list, so I need no new helpers. The new code calls only TrackEdits members already used in the file: Remove, Cut, Paste, Undo, Redo, InsertAudio, CanUndo, CanRedo and UndoCount. Apart from that it uses Pcm.Numbered, Pcm.Track and Pcm.Read. Enumerable comes from the implicit usings that the existing Select and Enumerable.Range already rely on.

I did consider folding all of this into the long first test, since it already walks through a sequence of edits. But that test reads as one tour of the basic operations. Adding repeated paste, redo clearing and inserts would make any failure harder to trace. Separate facts with plain names match the rest of the file, and each one fails on its own.

One assumption I accept is that Cut keeps its frames after a Paste. That is the usual meaning of "holds them for Paste" in the existing comment. The other is that InsertAudio is undoable like the other edits, which the new test deliberately pins down. Both are the behaviours the task wants guaranteed. If TrackEdits currently differs on either, the tests point straight at it.

No existing assertion is loosened or removed, and the expected values in the current tests stay as they are. The header comment needs updating so it lists the new coverage: repeated paste, redo being cleared by a real edit, redoing the full history, and inserting at the start and in the middle.

@@ -1,7 +1,9 @@
 /*
  * Exercises TrackEdits on numbered mono tracks, so each read-back shows which source frames
- * survive. It covers remove, keep, cut and paste, and undo and redo. It also covers refused edits,
- * edits that change nothing, the undo limit and appending another track.
+ * survive. It covers remove, keep, cut and paste (including pasting the held frames twice), and
+ * undo and redo. It also covers refused edits, edits that change nothing, a real edit clearing the
+ * pending redo, the undo limit with redo back through it, and inserting another track at the end,
+ * at the start and in the middle.
  */
 using Xunit;
 
@@ -38,6 +40,27 @@
         Assert.Equal(Frames(5, 6), Pcm.Read(edits));
         // Four edits, two undone and one redone, leave three undoable steps.
         Assert.Equal(3, edits.UndoCount);
+        Assert.True(edits.CanRedo);
+    }
+
+    [Fact]
+    public void PastingTwiceInsertsTheHeldFramesEachTime()
+    {
+        using var edits = new TrackEdits(Pcm.Numbered(5));
+
+        // Cut(0, 2) holds 0 and 1. They stay held after a Paste, so they can be pasted again.
+        edits.Cut(0, 2);
+        Assert.Equal(Frames(2, 3, 4), Pcm.Read(edits));
+        // Pasting at the current length puts the held frames at the end.
+        edits.Paste(3);
+        Assert.Equal(Frames(2, 3, 4, 0, 1), Pcm.Read(edits));
+        edits.Paste(0);
+        Assert.Equal(Frames(0, 1, 2, 3, 4, 0, 1), Pcm.Read(edits));
+
+        // Each paste is its own undo step.
+        edits.Undo();
+        Assert.Equal(Frames(2, 3, 4, 0, 1), Pcm.Read(edits));
+        Assert.Equal(2, edits.UndoCount);
     }
 
     [Fact]
@@ -56,6 +79,7 @@
 
         Assert.Equal(Frames(0, 1, 2, 3, 4, 5), Pcm.Read(edits));
         Assert.False(edits.CanUndo);
+        Assert.False(edits.CanRedo);
     }
 
     [Fact]
@@ -74,16 +98,39 @@
     }
 
     [Fact]
+    public void AnEditThatChangesTheTrackClearsThePendingRedo()
+    {
+        using var edits = new TrackEdits(Pcm.Numbered(6));
+        edits.Remove(0, 2);
+        edits.Undo();
+        Assert.True(edits.CanRedo);
+
+        // A real edit after an undo starts a new history, so the undone removal can't be redone.
+        edits.Remove(4, 6);
+
+        Assert.Equal(Frames(0, 1, 2, 3), Pcm.Read(edits));
+        Assert.False(edits.CanRedo);
+        Assert.Equal(1, edits.UndoCount);
+        edits.Undo();
+        Assert.Equal(Frames(0, 1, 2, 3, 4, 5), Pcm.Read(edits));
+    }
+
+    [Fact]
     public void UndoHistoryKeepsTheLatestFiftySteps()
     {
         using var edits = new TrackEdits(Pcm.Numbered(100));
         // Each removal takes the current first frame, so step k removes original frame k - 1.
         for (int i = 0; i < 60; i++) edits.Remove(0, 1);
+        Assert.Equal(50, edits.UndoCount);
 
         while (edits.CanUndo) edits.Undo();
 
         // The ten oldest steps were dropped, so undo stops after the tenth removal.
         Assert.Equal(Enumerable.Range(10, 90).Select(n => (float)n), Pcm.Read(edits));
+
+        // Redoing every undone step returns to the track after all sixty removals.
+        while (edits.CanRedo) edits.Redo();
+        Assert.Equal(Enumerable.Range(60, 40).Select(n => (float)n), Pcm.Read(edits));
     }
 
     [Fact]
@@ -104,4 +151,26 @@
         // The refused inserts leave the earlier append in place.
         Assert.Equal(5, edits.FrameCount);
     }
+
+    [Fact]
+    public void InsertAtTheStartOrMiddleKeepsTheSurroundingFramesAndUndoes()
+    {
+        using var edits = new TrackEdits(Pcm.Numbered(4));
+        using var middle = Pcm.Track(Frames(7, 8));
+        using var start = Pcm.Track(Frames(9));
+
+        // The inserted frames go before the given position, like Paste.
+        edits.InsertAudio(2, middle);
+        Assert.Equal(Frames(0, 1, 7, 8, 2, 3), Pcm.Read(edits));
+        edits.InsertAudio(0, start);
+        Assert.Equal(Frames(9, 0, 1, 7, 8, 2, 3), Pcm.Read(edits));
+
+        // Each insert is an undo step, and redo puts it back.
+        edits.Undo();
+        Assert.Equal(Frames(0, 1, 7, 8, 2, 3), Pcm.Read(edits));
+        edits.Undo();
+        Assert.Equal(Frames(0, 1, 2, 3), Pcm.Read(edits));
+        edits.Redo();
+        Assert.Equal(Frames(0, 1, 7, 8, 2, 3), Pcm.Read(edits));
+    }
 }
